When `playerFollow` is on, the granny never settles next to the player. The easing keeps nudging her a sliver toward the target point every frame, however close she already is. The public `distanceLimit` field shows up in the inspector but has no effect. It should set a dead zone around the follow target, so she stays put while she is within that distance and only follows once the player moves away.

Today `followPlayer` always lerps toward the player's position plus `xOffset`/`yOffset`, using a factor of `Time.deltaTime * smoothTime`. A lerp only covers a fraction of the gap, so she never actually arrives, and every frame writes a new, slightly different position. Take the player at (5, 0), the default offsets of 1, `smoothTime` 0.3 and a frame of about 0.016 s. The factor is about 0.0048. A granny at (5.5, 1) is half a unit from the target (6, 1), and she still creeps about 0.0024 units in x each frame. She never comes to rest, and the collision flags from `Pushable` are checked against a position that keeps drifting. The class already declares `distanceLimit` and `curDist`, but nothing reads them, which suggests this dead zone was meant to exist.

I want to measure the distance from the granny to the target point itself, meaning the player's position plus the offsets, rather than to the player. The offsets describe where she is supposed to stand. Measuring to the bare player would make the dead zone lopsided whenever the offsets are non-zero, and with a small limit she would never stop, because the target itself sits about 1.41 units away at the default offsets. I compute the target once, store the distance in `curDist`, and return early when `curDist <= distanceLimit`. The lerp calls then reuse the same target values, so the two can't drift apart. I'm not adding hysteresis or a second radius. A single inspector value matches the existing field and is enough to stop the creep.

With the default of 0, nothing a player would notice changes. The early return only fires when she is exactly on the target, and there the lerp would already leave her where she is. A negative limit never triggers the return, so following behaves as it does today. Taking the distance as a `Vector2` on x and y ignores z, which matches the easing: it only ever changes x and y and keeps z as it is. When the early return fires, the collision-flag checks are skipped. That is harmless, because the position isn't written at all that frame. Ghosts get the same dead zone as solid grannies.

In the earlier example with `distanceLimit` set to 1, the granny at (5.5, 1) is 0.5 from (6, 1) and stays exactly where she is. A granny at (2, 1) is 4 away and eases as before, about 0.019 units in x on that frame. I also want a short comment on `distanceLimit` so designers know it is measured from the offset target, and that 0 keeps the old behaviour.

A test should place the granny inside the limit with `playerFollow` on and check that her position is unchanged after an update. It should then move the player so the target is outside the limit and check that she moves toward it. It should also check that a limit of 0 still eases her as before.

@@ -44,6 +44,9 @@
 	public float yOffset = 1;
 	public float smoothTime = 0.3f;
 	
+	// Dead zone around the follow target (player position plus xOffset/yOffset). While the
+	// granny is within this distance of that point, followPlayer leaves her where she is.
+	// 0 keeps her easing toward the target every frame.
 	public float distanceLimit;
     private float curDist;
 	
@@ -232,10 +235,21 @@
 	
 	void followPlayer()
 	{
+		float targetX = playerObj.gameObject.transform.position.x + xOffset;
+		float targetY = playerObj.gameObject.transform.position.y + yOffset;
+		
+		// Stays put while already within distanceLimit of the target point, so the easing below
+		// doesn't keep creeping her forward once she is close enough.
+		curDist = Vector2.Distance(new Vector2(transform.position.x, transform.position.y), new Vector2(targetX, targetY));
+		if (curDist <= distanceLimit)
+		{
+			return;
+		}
+		
 		// Eases toward the player's position plus the offsets, closing a fraction deltaTime *
 		// smoothTime of the gap each frame.
-		tempX = Mathf.Lerp(transform.position.x, playerObj.gameObject.transform.position.x + xOffset, Time.deltaTime * smoothTime);
-		tempY = Mathf.Lerp(transform.position.y, playerObj.gameObject.transform.position.y + yOffset, Time.deltaTime * smoothTime);
+		tempX = Mathf.Lerp(transform.position.x, targetX, Time.deltaTime * smoothTime);
+		tempY = Mathf.Lerp(transform.position.y, targetY, Time.deltaTime * smoothTime);
 
 		// A solid granny holds an axis when Pushable reports a collision on the side facing the
 		// player. For example, with collisionUp set and the player above, tempY resets to the
